The order detail window assumes every contact value exists. If an order has no value for the buyer nick or for the receiver's name, mobile, address or telno, loading fails before the tabs are bound, so the rest of the order cannot be viewed either. Such an order should open normally, with the absent field simply left unmarked.

The reveal icon has the same gap: when the request for the plain value returns nothing, the masked value is overwritten with a blank. The masked value should stay on screen instead. Masked and plain values otherwise behave as today.

The load code reads five contact values from the header row, one after another, casts each to string and immediately calls Contains("*") on it. A hit sets the fuzzy attribute on the matching field of #trade_detail. The work is the same five times over, and all five copies share the same assumption: that the row holds a real string. Nothing in those lines allows for an order that lacks one of the values.

That assumption is weak for this data. An order with a mobile number and no receiver_telno is ordinary, and a buyer nick or an address can plausibly be absent too. If the row hands back null, the cast succeeds, the variable is null, and Contains throws a NullReferenceException. If the row passes a database NULL through as DBNull, the cast itself probably throws instead. I still have to check which of the two Row does, so I want a test of the value that holds up in both cases.

The position of the failure makes it worse than a missing icon. The checks run after the header is bound but before warehouseId is assigned and before BindTab is called for #bottom_tabs. One absent contact value therefore stops the rest of OnLoad, and the tabs are never filled at that point. Two other windows open this one modally with just an order id, and neither passes anything about which contact values exist, so the window has to cope by itself.

Take a row where buyer_nick is "a**b" and receiver_telno is null. Under the present lines buyer_nick gets its fuzzy attribute, the middle fields are checked, and then receiver_telno.Contains throws, so the tabs stay unbound. Under the new lines buyer_nick is still flagged, receiver_telno turns into an empty string for the purpose of the test, no asterisk is found, no attribute is set, and loading carries on to warehouseId and the tabs.

I could put a null check into each of the five conditions, but that repeats the same rule five times and still leaves the DBNull case to the cast. I prefer one small method, FlagFuzzyField, that takes the row and the field name. It reads the value as an object and passes it through Convert.ToString, which yields an empty string for null and for DBNull alike. The column name and the field name are identical in all five cases, so a single parameter serves for both, and the five calls keep the order the checks have now.

Leaving an absent value unflagged is the right meaning, not just the safe one. The fuzzy attribute says that a masked value is there and can be revealed. With no value there is nothing behind the mask, so marking the field would invite a pointless request. An empty string already goes unflagged today because it contains no asterisk, and an absent value now simply joins it.

The other end of the same gap is the reveal. OnShowUnFuzzyInfo asks sales.TradeQuery.getUnFuzzyInfo for the plain value and hands whatever comes back straight to e.SetValue. If the answer is null or empty, the user loses the masked text they had and sees a blank field, which reads as though the order had no such value. For example, a field showing "138****0000" with an answer of "" becomes empty today. With the new check it keeps showing "138****0000".

I treat both null and an empty string as no answer here. A masked value contains at least one asterisk in place of something, so an empty string cannot be its true plain form. The check sits between the call and SetValue and returns false, which matches what the method's comment promises for every path. The request itself still goes out with the same arguments and a fresh event id, so only the handling of the answer differs. I do not add a message to the user: the field visibly remains masked, and the icon can be clicked again.

I leave the warehouse_id cast as it is. It is a different kind of value, an order probably always carries one, and choosing a substitute number for it would be a guess. The comments do need attention, though. The method summary says the result replaces the element's value without exception, which stops being true, and the overview at the top should mention both the absent header value and the masked value that stays.

A test should pin down a few things. A row with each contact value absent in turn, and one with all five absent, must load through to the bound tabs with none of those fields flagged. A row mixing an absent value with a masked one must still flag the masked one. A plain value without an asterisk must stay unflagged. On the reveal side, null and empty answers must leave the displayed text alone, while a real answer must still replace it.

@@ -4,6 +4,8 @@
  * flags fields whose values contain an asterisk, and binds the tabs. Expanding the tabs calls
  * BindTab again, which hands each tab name to OnBindTab to bind that tab's list. Clicking a
  * flagged field's icon fetches its plain value, after an optional decrypt-settings dialog.
+ * A contact value the order does not have is left unflagged, and a masked value stays in place
+ * when no plain value comes back.
  */
 using System;
 using Htmlayout;
@@ -44,38 +46,34 @@
             // Bind receives trade_id and sales.TradeQuery.query along with the row; the fields
             // below are then checked on the same row.
             Q("#trade_detail").Bind(query, "trade_id", "sales.TradeQuery.query");
-            string buyer_nick = (string)query["buyer_nick"];
-            // A value containing * gets the fuzzy attribute on its field; the same test repeats
-            // for each of the five fields below.
-            if (buyer_nick.Contains("*"))
-            {
-                Q("#trade_detail").Field("buyer_nick").SetAttr("fuzzy", true, true);
-            }
-            string receiver_name = (string)query["receiver_name"];
-            if (receiver_name.Contains("*"))
-            {
-                Q("#trade_detail").Field("receiver_name").SetAttr("fuzzy", true, true);
-            }
-            string receiver_mobile = (string)query["receiver_mobile"];
-            if (receiver_mobile.Contains("*"))
-            {
-                Q("#trade_detail").Field("receiver_mobile").SetAttr("fuzzy", true, true);
-            }
-            string receiver_address = (string)query["receiver_address"];
-            if (receiver_address.Contains("*"))
-            {
-                Q("#trade_detail").Field("receiver_address").SetAttr("fuzzy", true, true);
-            }
-            string receiver_telno = (string)query["receiver_telno"];
-            if (receiver_telno.Contains("*"))
-            {
-                Q("#trade_detail").Field("receiver_telno").SetAttr("fuzzy", true, true);
-            }
+            // A value containing * gets the fuzzy attribute on its field; a value the order does
+            // not have is left unflagged.
+            FlagFuzzyField(query, "buyer_nick");
+            FlagFuzzyField(query, "receiver_name");
+            FlagFuzzyField(query, "receiver_mobile");
+            FlagFuzzyField(query, "receiver_address");
+            FlagFuzzyField(query, "receiver_telno");
 
             warehouseId = (int)query["warehouse_id"];
             // Binding here fills the tabs when the window opens; OnSwitchBottomTabs repeats the
             // same call on each expansion.
             this.BindTab("#bottom_tabs", OnBindTab, args, warehouseId);
+        }
+
+        /// <summary>
+        /// Flags a header field whose value contains *. An order may have no value for the field;
+        /// there is nothing to reveal then, and it must not stop the window from loading.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="field"></param>
+        void FlagFuzzyField(Row row, string field)
+        {
+            object value = row[field];
+            // Convert.ToString gives an empty string for both null and DBNull.
+            if (Convert.ToString(value).Contains("*"))
+            {
+                Q("#trade_detail").Field(field).SetAttr("fuzzy", true, true);
+            }
         }
 
         [Expanded("#bottom_tabs")]
@@ -128,7 +126,7 @@
         /// getDecryptReportInfo returns a positive report type, the decrypt settings dialog must be
         /// confirmed, and its type and expiry go to the request; otherwise both stay 0. The
         /// element's field attribute names which value is fetched, and the result replaces the
-        /// element's value.
+        /// element's value. When the result is empty, the masked value stays as it is.
         /// </summary>
         [MouseUp("#buyer_nick, #receiver_name, #receiver_mobile, #receiver_address, #receiver_telno")]
         bool OnShowUnFuzzyInfo(Element e, MouseArguments evt)
@@ -159,6 +157,11 @@
             string eventId = Utils.CallFxgEventId();
             string field = e.Attr("field");
             object fuzzyValue = DB.Call("sales.TradeQuery.getUnFuzzyInfo", args, field, decryptType, expireDate, eventId);
+            // No plain value came back: keep the masked one instead of blanking the field.
+            if (string.IsNullOrEmpty(Convert.ToString(fuzzyValue)))
+            {
+                return false;
+            }
             e.SetValue(fuzzyValue, true);
             return false;
         }
